The music tests check that the other dancer set stays idle only once, at the end, and only for "norther". They also never try a level other than 6 or 10. The guard should hold after every track change, for every dance. The wrap tests should cover both dancer sets, including a saved level that is neither 6 nor 10.

The `Music` helper picks the dancer set from `Preferences.Instance.Level`: `characters` on level 6 and `characters1` otherwise. It asserts that the first dancer of that set plays the given dance. It never looks at the other set. The only check on the idle set is the last line of `MusicStepsAndWrapsBothWaysAndTheDancersFollow`, which tests one dance, "norther", after the final step. If both sets were started on "robot" or "snamk" in the middle of the sequence, or a wrong-set animation were stopped before the end, the tests would still pass. `PreviousFromTheFirstTrackGoesToTheLastAndLaterPressesNeverThrow` runs only on level 6, so the path through `characters1` never crosses the wrap a second time.

I want the helper itself to check the idle set. Every call then covers it: four in the wrap theory, two in the previous-first test. A separate assertion after each call in both tests would repeat the same level-6 conditional in several places. Inside the helper, the `six` choice is made once, and the idle set is its mirror. The helper loops over the three dance names the tests already use: "norther", "robot" and "snamk". The existing final assertion in the wrap theory becomes a subset of this check. I keep it, because no check should be dropped.

I add level 8 to the wrap theory and turn the previous-first test into a theory over 6 and 8. Level 8 is a saved level with no hall tour, and `LevelStartActivatesTheLevelAndItsLight` already starts it cleanly. It shows that `characters1` is chosen on a level other than the hall levels. If `Game` leaves `Twice` at 0, the saved level may be replaced by 11. The helper reads the live `Preferences.Instance.Level`, and 11 still maps to `characters1`, so the check stays correct either way.

Take level 6 with a call to `Music(1, "robot")`. Today it asserts that `characters[0]` plays "robot" and nothing about `characters1`. With the change it also asserts that `characters1[0]` plays none of the three dances. On level 8 the roles swap: `characters1[0]` must play "robot", and `characters[0]` must stay silent for all three dances.

@@ -196,22 +196,27 @@
     }
 
     /// <summary>
-    /// Checks that clip index track is loaded and playing, and that the level's dancer set plays
-    /// dance.
+    /// Checks that clip index track is loaded and playing, that the level's dancer set plays
+    /// dance, and that the other set plays none of the three dances.
     /// </summary>
     void Music(int track, string dance)
     {
         Assert.Same(lm.musics[track], lm.audioSource.clip);
         Assert.True(lm.audioSource.isPlaying);
-        Animation[] dancers = Preferences.Instance.Level == 6 ? lm.characters : lm.characters1;
+        bool six = Preferences.Instance.Level == 6;
+        Animation[] dancers = six ? lm.characters : lm.characters1;
+        Animation[] idle = six ? lm.characters1 : lm.characters;
         Assert.True(dancers[0].IsPlaying(dance));
+        foreach (string d in new[] { "norther", "robot", "snamk" })
+            Assert.False(idle[0].IsPlaying(d));
     }
 
     /// <summary>
     /// From track 0: next gives 1, previous gives 0, previous wraps to 2, and next wraps back to 0.
-    /// The other dancer set must stay idle.
-    /// </summary>
-    [Theory, InlineData(6), InlineData(10)]
+    /// The other dancer set must stay idle at every step. Level 8 shows characters1 dances on a
+    /// level other than 6 that has no hall tour.
+    /// </summary>
+    [Theory, InlineData(6), InlineData(8), InlineData(10)]
     public void MusicStepsAndWrapsBothWaysAndTheDancersFollow(int level)
     {
         Level(level);
@@ -231,11 +236,12 @@
 
     /// <summary>
     /// Previous from 0 gives 2. Four nexts then go 0, 1, 2, 0, crossing the wrap a second time.
-    /// </summary>
-    [Fact]
-    public void PreviousFromTheFirstTrackGoesToTheLastAndLaterPressesNeverThrow()
-    {
-        Level(6);
+    /// Runs for both dancer sets.
+    /// </summary>
+    [Theory, InlineData(6), InlineData(8)]
+    public void PreviousFromTheFirstTrackGoesToTheLastAndLaterPressesNeverThrow(int level)
+    {
+        Level(level);
         Host.Step();
         lm.StartMusics();
         lm.PreviousMusic();
